A Register object that is pointed at a different register through Update can report data that belongs to the old one. If no cached block covers the new channel, address and register, LongValue, StringValue and ErrorValue silently keep what was read for the previous target, so a reading is attributed to the wrong module or register. After such a move the three properties should read 0, null and 0, just as they do for a newly constructed Register that finds nothing. Asking again for the same target while its block is absent should still keep the last values.

Register answers one question: what does the cache in FormMain.Blocks hold for this channel, address and register. The constructor and Update each run the same search, taking the first block whose address matches and whose span covers the register. They differ when nothing matches. The constructor leaves the fields at 0, null and 0, while Update leaves whatever the object held before, and the comment above its loop says so.

That is harmless only while the target stays the same. Update overwrites adress and register before it searches, so after a failed search the object describes the new target but carries the values of the old one. Nothing in LongValue, StringValue or ErrorValue lets a caller tell that apart from a real reading, and the error code is just as misplaced, since it comes from the block that served the earlier request.

Take a block on channel 1 whose row 0 is 5, 100, 10, 0, with 42 in row 1 and 7 in row 2 at index 3. A Register built for 1, 5, 103 gives 42, "7" and 0. Calling Update with 1, 5, 110 finds nothing, because 110 is not below 100 plus 10. Today the object still answers 42 and "7", now for register 110. With the change it answers 0, null and 0. Update with 1, 5, 109 still matches and reads index 9, before and after.

I considered clearing the values on every call, which is simpler, but it would also wipe the last reading when the same register is asked for again and its block happens to be missing from the cache. That value still belongs to the right register, and holding on to it is present behaviour that polling code may depend on. So the defaults come back only when channel, adress or register differs from what the object holds, and the search then fills the fields if it can.

That comparison needs an honest channel. Update searches the channel it is given but never stores it, so an object built for channel 1 and moved to channel 2 still remembers 1. Comparing against that would treat each repeated request for channel 2 as a move, and would treat a return to channel 1 as no move at all, leaving channel 2's values in place. Storing the channel along with the other two fields is therefore part of the fix and not a side matter.

With this in place the constructor has no reason to carry its own copy of the search. Calling Update from it gives both entry points the same matching rule. Update is not virtual, so the call is safe during construction, and the fields start at their defaults, so a new object that finds nothing still reads 0, null and 0. A target of 0, 0, 0 equals the initial field values and skips the reset, which is fine because there is nothing to reset. I know the form builds Register objects for registers 2 and 3 of a module, and those constructions keep their results.

The visible consequence for callers is that StringValue can now become null after an Update, where earlier it would have held an old string. Anyone using Register already has to expect that from a fresh object, but code that calls Update and then uses the string directly still has to be checked. An ErrorValue of 0 after a miss also does not prove that a block was found; that ambiguity already exists after construction, and I leave it alone.

Tests should pin down four cases: a move to an uncovered register gives the defaults, a move to a covered one gives the new values, a repeated request for the same target keeps its values once the block is gone, and a switch of channel at the same adress and register counts as a move in both directions. The span limits, with 100 and 109 accepted and 99 and 110 refused for the block above, are worth fixing too. The comments that describe the old behaviour have to change with the code, and those on the block layout belong beside the one remaining search.

@@ -2,7 +2,8 @@
  * Reads register values cached in FormMain.Blocks and sets status text in FormMain.FormResume,
  * both looked up by channel and address. Register scans one channel's blocks for one whose address
  * matches and whose register span covers the request, then copies the value, its string form and
- * the block's error code. Popis finds the FormResume entry whose first row holds the channel and
+ * the block's error code; moved to a register that no block covers, it goes back to the defaults.
+ * Popis finds the FormResume entry whose first row holds the channel and
  * address as strings, then sets one status cell or removes that entry.
  */
 using System;
@@ -24,13 +25,28 @@
 			private int errorvalue;
 			public Register(int channel, int adress, int register)
 			{
+				// With no match the fields keep their defaults of 0, null and 0.
+				Update(channel, adress, register);
+			}
+
+			public void Update(int channel, int adress, int register)
+			{
+				// Values read for another target must not pass for this one, so a move resets them.
+				// The same target keeps its last values when no block covers it.
+				if (channel != this.channel || adress != this.adress || register != this.register)
+				{
+					longvalue = 0;
+					stringvalue = null;
+					errorvalue = 0;
+				}
+
 				this.adress = adress;
 				this.register = register;
 				this.channel = channel;
 
 				// Row 0 of each block holds address, first register, count and error code; rows 1
 				// and 2 hold the per-register values, read by register minus first register.
-				foreach (long[,] loop in FormMain.Blocks[this.channel])
+				foreach (long[,] loop in FormMain.Blocks[channel])
 				{
 					if (loop[0, 0] == Convert.ToInt64(adress))
 					{
@@ -41,30 +57,7 @@
 							longvalue = loop[1, register - loop[0, 1]];
 							stringvalue = Convert.ToString(loop[2, register - loop[0, 1]]);
 							errorvalue = Convert.ToInt32(loop[0, 3]);
-							// Only the first matching block is used; with no match the fields keep
-							// their defaults of 0, null and 0.
-							return;
-						}
-					}
-				}
-			}
-
-			public void Update(int channel, int adress, int register)
-			{
-				this.adress = adress;
-				this.register = register;
-
-				// Searches the given channel but leaves the stored channel unchanged; with no
-				// match the previous values stay.
-				foreach (long[,] loop in FormMain.Blocks[channel])
-				{
-					if (loop[0, 0] == Convert.ToInt64(adress))
-					{
-						if ((loop[0, 1] <= register) & (register < loop[0, 2] + loop[0, 1]))
-						{
-							longvalue = loop[1, register - loop[0, 1]];
-							stringvalue = Convert.ToString(loop[2, register - loop[0, 1]]);
-							errorvalue = Convert.ToInt32(loop[0, 3]);
+							// Only the first matching block is used.
 							return;
 						}
 					}
